The cipher class only takes and returns strings. A caller with binary data, such as a small file or a serialized blob, must first turn it into text: reading it as UTF-8 damages it, and Base64-encoding it first makes the result about a third larger for nothing. Please let callers encrypt a byte array with a passphrase and get the exact same bytes back, whatever their values or length, long payloads included. A null payload should be refused as a null string is. Existing string calls must keep producing the same ciphertext, because stored signatures are compared against it.

The class has a string-shaped surface over an operation that is really about bytes. Encrypt turns plainText into UTF-8 bytes before the key is derived, and from then on only the byte array goes into the CryptoStream. Decrypt does the reverse: it reads decrypted bytes into a buffer and only at the very end calls Encoding.UTF8.GetString on them. The text conversion is a thin layer at each edge, but it sits inside the only two public methods, so a caller holding binary data cannot get past it.

Take the three bytes FF FE 00. To use Encrypt today the caller has to make a string of them. Decoding them as UTF-8 yields two replacement characters and a NUL, which encode back to EF BF BD EF BF BD 00, seven bytes that are no longer the payload. The safe workaround is to Base64 them to "//4A" first and encrypt those four characters. That works, but the payload is then encoded twice: 3000 bytes become 4000 characters, pad to 4016 bytes of ciphertext, and come out as 5356 characters. Encrypted directly, the same 3000 bytes pad to 3008 and come out as 4012 characters.

So I want the byte form to be the real implementation and the string form to sit on top of it. EncryptBytes takes a byte array and a passphrase and returns Base64 text; DecryptBytes takes that text and returns the bytes. Encrypt becomes a call that passes the UTF-8 bytes of its text down, and Decrypt becomes a UTF-8 decode of what DecryptBytes returns. Copying the cipher setup into a second pair of methods would also work, but then two copies of the mode, key derivation and vector would have to be kept in step, and drift between them would make one pair unable to read the other's output.

I prefer distinct names to overloads of Encrypt and Decrypt. On the decrypting side an overload is impossible anyway, since both forms take two strings and differ only in what they return. On the encrypting side a second Encrypt taking a byte array would make a literal null argument ambiguous for the compiler. A matching pair of names avoids both problems and reads clearly at the call site.

The output of Encrypt must not move. The header comment says that LicenseModel re-encrypts to compare signatures, and I know that it calls Encrypt with a signature and a passphrase and uses the returned string. With the split, the bytes written to the CryptoStream are still exactly Encoding.UTF8.GetBytes(plainText), and the vector, the key length and the Base64 result are untouched, so the same text and passphrase give the same string as before. A value made by Encrypt can also be opened with DecryptBytes, which simply gives the UTF-8 bytes of the text.

The decrypting side needs more care. The buffer is as long as the ciphertext, and the plaintext is always shorter because of the padding. Decrypt hides this by decoding only decryptedByteCount bytes. A method that returns the array itself has to cut it down, otherwise the caller receives trailing zeros that look like data. For FF FE 00 the ciphertext is 16 bytes, so the buffer is 16 long and the count is 3; System.Array.Resize brings it to three bytes before it is returned.

There is also the single call to Read. A stream is allowed to return fewer bytes than were asked for, and on newer .NET runtimes CryptoStream makes use of that. A binary payload is more likely to be long, and one cut short would be returned without any error, so I read until Read returns zero and add up the count. Decrypt goes through the same loop. Where one Read already delivers everything, the text is the same as now; where it does not, the text comes back whole instead of truncated. Empty ciphertext gives a zero-length buffer, the first Read asks for zero bytes, and the loop ends at once with an empty array.

A null string passed to Encrypt fails today with an ArgumentNullException from GetBytes. A null array would otherwise surface as a NullReferenceException at the Length access, after the key has been derived, so EncryptBytes checks for it first and throws the same exception type. DecryptBytes needs no such check, because FromBase64String already rejects null, and its FormatException for invalid Base64 still reaches callers of both forms.

Tests should pin the round trip for bytes that are not valid UTF-8, for an empty array, for a length of exactly 16, where a whole block of padding is added and trimming matters most, and for something of several thousand bytes. One more should assert that Encrypt of a text equals EncryptBytes of its UTF-8 bytes, which ties the two forms together. The existing round trip with accented characters and a dash still covers the string path.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a string to Base64 text and decrypts it back, using Rijndael in CBC mode with a 32-byte
+ * Encrypts a string or a byte array to Base64 text and decrypts it back. The string methods pass
+ * UTF-8 bytes through the byte array methods, which use Rijndael in CBC mode with a 32-byte
  * key derived from a passphrase and an initialization vector fixed in the class. Encrypt and
  * Decrypt share the same constants and key derivation, so one passphrase yields the same key on
  * both sides. Because the salt is null and the vector is fixed, the same text and passphrase
@@ -22,8 +23,19 @@
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        // For data that is not text. Encrypt goes through here too, so the UTF-8 bytes of a string
+        // give the same result as the string itself.
+        public static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
+            if (plainBytes == null)
+            {
+                throw new System.ArgumentNullException("plainBytes");
+            }
+
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             // 256 / 8 = 32 key bytes, which selects AES-256 key strength.
             var keyStrengthInBytes = keysize / 8;
@@ -40,7 +52,7 @@
             var memoryStream = new MemoryStream();
             var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
             
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+            cryptoStream.Write(plainBytes, 0, plainBytes.Length);
             // This pads and writes the last block, so it must run before ToArray or the output
             // would be missing its final block.
             cryptoStream.FlushFinalBlock();
@@ -55,6 +67,13 @@
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        // Returns the bytes exactly as they were given to EncryptBytes, or the UTF-8 bytes of the
+        // text when the input came from Encrypt.
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             // Input that is not valid Base64 throws a FormatException here.
@@ -71,13 +90,22 @@
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
             // Padded plaintext is never longer than its ciphertext, so this buffer is large
-            // enough, and decryptedByteCount marks how much of it the decoding below uses.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-            var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // enough, and decryptedByteCount marks how much of it holds decrypted data.
+            var plainBytes = new byte[cipherTextBytes.Length];
+            var decryptedByteCount = 0;
+            int readByteCount;
+            // One Read may return less than was asked for, so read on until nothing is left.
+            while ((readByteCount = cryptoStream.Read(
+                plainBytes, decryptedByteCount, plainBytes.Length - decryptedByteCount)) > 0)
+            {
+                decryptedByteCount += readByteCount;
+            }
             memoryStream.Close();
             cryptoStream.Close();
 
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Drop the unused tail, which would otherwise look like trailing zero bytes of data.
+            System.Array.Resize(ref plainBytes, decryptedByteCount);
+            return plainBytes;
         }
     }
 }
